When a saved flower cannot be put back, the flower save system says nothing. A basket with no save id, a flower saved under a basket or slot that no longer exists, an id that matches no flower, or two flowers sharing an id are all dropped silently. The flower just ends up in the wrong place and nothing explains why. A record with a missing flower or basket id is worse: it throws partway through a load, so the flowers, tints and carried items after it are never restored. Each of these cases should leave a clear warning naming the flower and the reason, and a load should carry on past a bad record instead of aborting.

The system does two jobs. When saving, it walks every flower that has a `SaveId` and writes a record of its state: loose at a pose, or in a basket slot. It also writes the list of flowers in the player's arms. When loading, it matches records back to flowers and baskets by id, restores loose flowers first and basket placements second, then reapplies tints, then hands carried flowers back to `PlayerCarry`. Every lookup along the way can fail, and almost every failure is swallowed without a trace.

On the save side, `RecordOf` returns null in two cases. One is a flower in a basket whose own `SaveId` is missing or empty. The other is a flower that sits under the basket but not directly in one of its slots. `CaptureInto` simply leaves such a flower out. The comment says it keeps its authored place, which is intended. But nobody learns that a basket was set up without an id, so every flower in it quietly stops being saved. A designer has no way to find this except by noticing misplaced flowers after a load. I want one warning per such flower that names the flower and the basket and says which of the two reasons applies. I will split the combined condition so the two reasons get different messages.

Splitting it also exposes a small hazard. `GetComponentInParent` searches the flower's own object too, so `flower.transform.parent` is not guaranteed to exist. I will read the parent into a local and treat a null parent as "not in a slot". This costs nothing, and reading `.parent.parent` without that check can throw.

Duplicate ids are the next silent case. `FlowersById` keeps the first flower for a repeated id and ignores the rest. `ApplyFrom` does the reverse for baskets: its plain indexer assignment means the last basket wins. I don't want to change either rule, because saved games and the existing tests rest on what they resolve to today. What I want is for the collision to be reported. For flowers, the warning names both objects and says which one is saved and restored. For baskets, it names both and says which one receives flowers saved under that id. Because `FlowersById` runs on both capture and apply, a duplicate flower id shows up on every save and every load. That is noisy, but it is a content bug that deserves the noise.

The load side has the worst gaps. In the pass loop, a record whose id matches no flower in the scene is skipped by the same `continue` that skips records of the other pass or carried flowers. I will separate the two. Records of the wrong pass and carried records still skip quietly. A record that should be restored now but has no flower produces a warning saying the record is ignored. Each record has exactly one state, so it matches only one of the two passes, and this warning fires at most once per record.

There is a real crash hidden in the same loop. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A record whose `id` is null therefore aborts `ApplyFrom` right there. Every later record in that pass, the whole second pass, the tint loop and the carried flowers are all left unrestored, and the caller in `GameFlow` gets an exception out of a load. The tint loop and the carry loop index the same dictionary with the same unchecked ids. So in all three places I will treat a null or empty id as "no such flower" before the lookup.

In the pass loop that case gets the not-in-the-scene warning. In the tint loop it is skipped silently, because the pass loop has already reported that record. In the carry loop it gets a warning of its own, since carried ids are skipped by the pass loop and are not reported anywhere else. An empty id can never match a flower anyway, because `FlowersById` only admits ids that are non-empty.

The carry loop also drops carried ids that match no flower without saying anything. I will restructure it so the missing case warns and continues, and so the existing `!flower.IsHeld` check keeps its present effect. A flower that is already held is still left alone, with no message, because that is a normal outcome and not an error.

That leaves the basket branch of `Restore`. Today it folds three conditions into one `if` and does nothing if any of them fails: the basket id is unknown, the basket has no `slotsParent`, or `slotIndex` is outside `0 <= slotIndex < childCount`. The same null-key crash applies here too, because `record.containerId` goes straight into `TryGetValue`.

I will give this branch two outcomes. If the container id is empty or unknown, the warning names the flower and the id and says the flower stays where it is. If the basket has no slots parent or the index is out of range, the warning gives the saved index and the number of slots the basket has, counted as zero when there is no slots parent. The successful path still calls `OnPlacedInSlot(basket.slotsParent.GetChild(record.slotIndex), true)` exactly as before. "Stays where it is" is accurate, because the branch returns before touching the flower's pose, just as the existing `return` does.

Two examples make the difference concrete. Take an `InContainer` record with id "tulip-3", containerId "basket-2" and slotIndex 5, where "basket-2" exists but its slots parent has four children. Today `5 < 4` is false, the branch falls through to `return`, and the tulip stays wherever the scene had it, with no message. With the new code the tulip still stays put, but the log reads that flower 'tulip-3' was saved in slot 5 of basket 'basket-2', which has 4 slots. Now take the same record with a null containerId. Today the load throws on that record and every later record goes unapplied. With the new code it logs that the flower was saved in basket '' which is not in the scene, returns from `Restore`, and the loop carries on to the remaining records, the tints and the carried flowers.

I considered a different approach: collect every problem into a list and report it once at the end of `ApplyFrom` or `CaptureInto`, or return it to the caller. Returning it would change the signatures that the save slot, `GameFlow` and the tests already call, and nothing today would read the result. Reporting per case at the point of failure keeps the signatures and keeps each message next to the data it describes. It also lets me pass the flower or basket as the context object of `Debug.LogWarning`, so clicking the message in the editor selects the offending object. I am using warnings rather than errors because the game keeps working in every one of these cases. A test runner in this project probably treats logged errors as failures, and a warning does not risk that.

Everything a caller relies on stays the same: which flower wins a duplicate id, which basket wins one, the record contents written by `CaptureInto`, the order of restoration, and the tolerance check for loose flowers. The only behavioural differences are that null ids and null container ids no longer throw out of `ApplyFrom`, and a flower with no parent no longer throws out of `CaptureInto`. The bad record is skipped, and the rest of the load goes ahead.

Tests should pin down the crash first. Build a slot with a null-id record and a null-containerId `InContainer` record, followed by a valid loose record. After `ApplyFrom`, the valid flower must be at its saved pose, and no exception may escape. Then add expected-warning checks for a basket record whose basket is absent, for an out-of-range slot index, and for a carried id with no flower. In each case the flower must be left exactly where it was. A capture over a basket that has no `SaveId` should produce no record for its flowers, as today, plus one warning per flower. Finally, two flowers sharing an id should still yield a single record, along with a warning that names both.

@@ -50,9 +50,17 @@
         if (basket != null)
         {
             SaveId basketId = basket.GetComponent<SaveId>();
-            if (basketId == null || string.IsNullOrEmpty(basketId.id) || flower.transform.parent.parent != basket.slotsParent)
+            if (basketId == null || string.IsNullOrEmpty(basketId.id))
             {
-                // Nothing to find the place by on load, so the flower keeps its authored one.
+                // Nothing to find the basket by on load, so the flower keeps its authored place.
+                Debug.LogWarning($"FlowerSaveSystem: flower '{id}' is not saved: its basket '{basket.name}' has no SaveId id.", flower);
+                return null;
+            }
+            Transform slotTransform = flower.transform.parent;
+            if (slotTransform == null || slotTransform.parent != basket.slotsParent)
+            {
+                // Nothing to find the slot by on load, so the flower keeps its authored place.
+                Debug.LogWarning($"FlowerSaveSystem: flower '{id}' is not saved: it is inside basket '{basket.name}' but not in one of its slots.", flower);
                 return null;
             }
             record.state = FlowerRecordState.InContainer;
@@ -77,6 +85,10 @@
             SaveId basketId = basket.GetComponent<SaveId>();
             if (basketId != null && !string.IsNullOrEmpty(basketId.id))
             {
+                if (baskets.TryGetValue(basketId.id, out FlowerContainer other))
+                {
+                    Debug.LogWarning($"FlowerSaveSystem: baskets '{other.name}' and '{basket.name}' share the save id '{basketId.id}'; flowers saved in it go to '{basket.name}'.", basket);
+                }
                 baskets[basketId.id] = basket;
             }
         }
@@ -87,9 +99,13 @@
         {
             foreach (FlowerRecord record in slot.flowerRecords)
             {
-                if (record.state != pass || carried.Contains(record.id)
-                    || !flowers.TryGetValue(record.id, out CarryableItem flower))
+                if (record.state != pass || carried.Contains(record.id))
                 {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(record.id) || !flowers.TryGetValue(record.id, out CarryableItem flower))
+                {
+                    Debug.LogWarning($"FlowerSaveSystem: saved flower '{record.id}' is not in the scene; its record is ignored.");
                     continue;
                 }
                 Restore(record, flower, baskets);
@@ -98,7 +114,7 @@
 
         foreach (FlowerRecord record in slot.flowerRecords)
         {
-            if (flowers.TryGetValue(record.id, out CarryableItem flower))
+            if (!string.IsNullOrEmpty(record.id) && flowers.TryGetValue(record.id, out CarryableItem flower))
             {
                 FlowerTint tint = flower.GetComponent<FlowerTint>();
                 if (tint != null)
@@ -115,7 +131,12 @@
         // Oldest first, so the last one handed over is the newest in the arms, as it was.
         foreach (string id in slot.carriedFlowerIds)
         {
-            if (flowers.TryGetValue(id, out CarryableItem flower) && !flower.IsHeld)
+            if (string.IsNullOrEmpty(id) || !flowers.TryGetValue(id, out CarryableItem flower))
+            {
+                Debug.LogWarning($"FlowerSaveSystem: carried flower '{id}' is not in the scene; it is not put back in the arms.");
+                continue;
+            }
+            if (!flower.IsHeld)
             {
                 carry.RestorePickUp(flower);
             }
@@ -126,11 +147,18 @@
     {
         if (record.state == FlowerRecordState.InContainer)
         {
-            if (baskets.TryGetValue(record.containerId, out FlowerContainer basket) && basket.slotsParent != null
-                && record.slotIndex >= 0 && record.slotIndex < basket.slotsParent.childCount)
+            if (string.IsNullOrEmpty(record.containerId) || !baskets.TryGetValue(record.containerId, out FlowerContainer basket))
             {
-                flower.OnPlacedInSlot(basket.slotsParent.GetChild(record.slotIndex), true);
+                Debug.LogWarning($"FlowerSaveSystem: flower '{record.id}' was saved in basket '{record.containerId}', which is not in the scene; it stays where it is.", flower);
+                return;
             }
+            if (basket.slotsParent == null || record.slotIndex < 0 || record.slotIndex >= basket.slotsParent.childCount)
+            {
+                int slots = basket.slotsParent != null ? basket.slotsParent.childCount : 0;
+                Debug.LogWarning($"FlowerSaveSystem: flower '{record.id}' was saved in slot {record.slotIndex} of basket '{record.containerId}', which has {slots} slots; it stays where it is.", flower);
+                return;
+            }
+            flower.OnPlacedInSlot(basket.slotsParent.GetChild(record.slotIndex), true);
             return;
         }
 
@@ -153,10 +181,16 @@
         foreach (CarryableItem flower in FindObjectsByType<CarryableItem>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
             SaveId saveId = flower.GetComponent<SaveId>();
-            if (saveId != null && !string.IsNullOrEmpty(saveId.id) && !flowers.ContainsKey(saveId.id))
+            if (saveId == null || string.IsNullOrEmpty(saveId.id))
             {
-                flowers[saveId.id] = flower;
+                continue;
             }
+            if (flowers.TryGetValue(saveId.id, out CarryableItem first))
+            {
+                Debug.LogWarning($"FlowerSaveSystem: flowers '{first.name}' and '{flower.name}' share the save id '{saveId.id}'; only '{first.name}' is saved and restored.", flower);
+                continue;
+            }
+            flowers[saveId.id] = flower;
         }
         return flowers;
     }
